Loading servers and their mods fails in ways the launcher cannot handle evenly. A non-2xx answer gives only a generic "status code does not indicate success" message and ignores the backend's own explanation. A timeout escapes as a cancellation rather than a request failure. A body that is not JSON raises a JSON error. A JSON null body comes back as a null list that fails later in the view model. Every failure here should reach callers as the same request error, with a message fit to show the user and the status code when there is one.

Today GetProfilesAsync and GetModsAsync both go through GetAsync. It builds a GET request with the bearer token, sends it, calls EnsureSuccessStatusCode and returns the body read with ReadFromJsonAsync, with a null-forgiving operator on the result. The comment next to EnsureSuccessStatusCode says HttpRequestException is the type HomePageViewModel.LoadAsync catches. That is only true for one kind of failure. The others leave GetAsync as different types or do not throw at all.

I can count four gaps. First, the HttpClient timeout of 10 seconds shows up as a TaskCanceledException from SendAsync. A catch for HttpRequestException does not catch it, so a slow backend probably escapes the home page's handler. Second, a 2xx answer whose body is not JSON makes ReadFromJsonAsync throw System.Text.Json.JsonException, which escapes the same way. Third, a body that is the JSON literal null makes ReadFromJsonAsync return null. The trailing ! hides this, and GetProfilesAsync hands a null List<ProfileReadDto> to a caller that assigns it straight to Profiles. Fourth, when the backend refuses the request, EnsureSuccessStatusCode throws a message like "Response status code does not indicate success: 401 (Unauthorized)." and never reads the body, even though the backend plainly sends a Message field. SignInAnswer has one, and SignInAsync shows it to the user.

SignInAsync already faces the same problem and takes a different route: it catches HttpRequestException, TaskCanceledException and JsonException and folds them into a result record. I do not want that for GetAsync. The profile and mod calls return plain lists, and their callers already use exceptions, with HomePageViewModel catching HttpRequestException. Changing the return types would break HomePageViewModel and ModsPageViewModel. So I keep the exception contract and make it honest: every failure leaves GetAsync as an HttpRequestException. Its Message is something a page can show as is, and its StatusCode is set whenever the backend actually answered.

The timeout comes first. These calls take no CancellationToken, so the only thing that can cancel SendAsync is HttpClient's own Timeout. That makes it safe to catch TaskCanceledException around SendAsync and rethrow it as HttpRequestException with the original as the inner exception. The message says which path took too long and states the limit from _http.Timeout, so it stays right if the timeout in the constructor ever changes. A refused connection already throws HttpRequestException from SendAsync, and I let it pass through unchanged.

For a non-2xx status I skip EnsureSuccessStatusCode and throw HttpRequestException myself, using the constructor that takes a message, an inner exception and a HttpStatusCode?. That keeps StatusCode set just as EnsureSuccessStatusCode did, so any caller that branches on it still works. The message comes from a small helper. It tries to read a body with a Message property into a private ErrorAnswer class, shaped like the Message part of SignInAnswer. ReadFromJsonAsync uses the web defaults, so "message" in camelCase matches, as it already does for sign-in. If the body is empty or not JSON, such as an HTML error page from a proxy, ReadFromJsonAsync throws JsonException. The helper swallows that and falls back to the status. A 401 without a message gets a hint to sign in again, since the token is the only credential GetAsync sends. Any other status gets its number and reason phrase.

The helper is a separate method and not inline code in GetAsync because it is its own concern, turning a refused answer into text. Keeping it apart leaves GetAsync a readable sequence of send, check and read. HttpStatusCode.Unauthorized needs System.Net, so I add that using. JsonException stays fully qualified, as the file already writes it in SignInAsync.

On success I wrap the JSON read in a catch for JsonException and rethrow it as HttpRequestException carrying the response's StatusCode. A JSON null result now throws too, with a message saying the answer was empty, and the ! goes away. Callers therefore never receive a null list, which is what their code assumes.

The response is now disposed through a using block once it has been read, which GetAsync never did. Disposal does not touch the request's using, and nothing is read from the response after the method returns, so this is safe.

Here are two examples. First, GetProfilesAsync against a backend that answers 401 with the body {"message":"Token expired"}. Under the present lines the caller gets HttpRequestException with "Response status code does not indicate success: 401 (Unauthorized)." Under the new lines it gets HttpRequestException with the message "Token expired" and StatusCode Unauthorized. With an empty 401 body it gets "The session has expired or was refused; sign in again." Second, GetModsAsync for "My Server" against a backend that hangs. Today that is a TaskCanceledException after 10 seconds. After the change it is HttpRequestException with "The backend did not answer api/profiles/My%20Server/mods within 10 seconds." The escaped path in the message is the one the request used, which is more useful for diagnosis than the raw name.

This is a visible change for callers, and the task asks for it. Failures that used to escape as TaskCanceledException or JsonException now arrive as HttpRequestException, and a null body now throws where it used to return null. The success path returns the same deserialized value as before. HomePageViewModel's catch now covers every failure. ModsPageViewModel probably handles failures of GetModsAsync the same way, but that still has to be checked. Anything that caught TaskCanceledException there would stop seeing it. The header comment says GetAsync "lets failures throw to the caller," so I reword it to describe the uniform exception, and I keep the note about trailing slashes on the base address. The comment beside the status check keeps its reference to HomePageViewModel.LoadAsync, because that statement now holds for every path. Both public methods gain an exception doc so the contract is written where callers look.

A few edge cases remain. A 2xx answer with an empty body throws JsonException inside ReadFromJsonAsync, which becomes the "could not be read" error. A non-2xx answer whose JSON has a blank Message falls back to the status text through the IsNullOrWhiteSpace check. A JSON array as an error body cannot be read as ErrorAnswer, so it throws JsonException and also falls back to the status. CheckStatusAsync and SignInAsync keep their own catch clauses and do not change.

Tests against a stub handler should pin down each outcome: a 401 with a message, a 401 with an empty body, a 500 with an HTML body, a 200 with "null", a 200 with malformed JSON, and a handler that delays past the timeout. Each should give HttpRequestException with the expected Message and StatusCode, or StatusCode null for the timeout. A 200 with a valid list should still return that list.

@@ -2,11 +2,14 @@
  * Wraps one HttpClient fixed to the backend's base address with a 10-second timeout.
  * CheckStatusAsync and SignInAsync turn network faults into results instead of throwing.
  * GetProfilesAsync and GetModsAsync go through GetAsync, which attaches the user's bearer token
- * and lets failures throw to the caller. Paths are relative and are resolved against the base
- * address, so a base address with a path needs a trailing slash, or its last segment is replaced.
+ * and reports every failure (refused connection, timeout, non-2xx status, unreadable or null body)
+ * as an HttpRequestException with a message fit to show. Paths are relative and are resolved
+ * against the base address, so a base address with a path needs a trailing slash, or its last
+ * segment is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -75,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// The servers the user may play on.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The backend could not be reached, did not answer in
+    /// time, refused the request or sent an answer that could not be read.</exception>
     public Task<List<ProfileReadDto>> GetProfilesAsync(LauncherUser user) =>
         GetAsync<List<ProfileReadDto>>(user, "api/profiles");
 
@@ -82,6 +90,8 @@
     /// The name is escaped so spaces or slashes stay in one path segment: "My Server" becomes
     /// api/profiles/My%20Server/mods.
     /// </summary>
+    /// <exception cref="HttpRequestException">The backend could not be reached, did not answer in
+    /// time, refused the request or sent an answer that could not be read.</exception>
     public Task<List<string>> GetModsAsync(LauncherUser user, string profileName) =>
         GetAsync<List<string>>(user, $"api/profiles/{Uri.EscapeDataString(profileName)}/mods");
 
@@ -89,11 +99,64 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", user.AccessToken);
-        var response = await _http.SendAsync(request);
-        // A non-2xx status throws HttpRequestException here, which is the type
-        // HomePageViewModel.LoadAsync catches.
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.SendAsync(request);
+        }
+        catch (TaskCanceledException e)
+        {
+            // Nothing else cancels these requests, so this is the client's timeout. A refused
+            // connection is already an HttpRequestException and passes through unchanged.
+            throw new HttpRequestException(
+                $"The backend did not answer {path} within {_http.Timeout.TotalSeconds} seconds.", e);
+        }
+
+        using (response)
+        {
+            // Every failure leaves as HttpRequestException, which is the type
+            // HomePageViewModel.LoadAsync catches; StatusCode is set whenever the backend answered.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(await DescribeFailureAsync(response), null, response.StatusCode);
+
+            T? result;
+            try
+            {
+                result = await response.Content.ReadFromJsonAsync<T>();
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new HttpRequestException(
+                    $"The backend sent an answer to {path} that could not be read.", e, response.StatusCode);
+            }
+
+            return result ?? throw new HttpRequestException(
+                $"The backend sent an empty answer to {path}.", null, response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// The message for a non-2xx answer: the backend's own message when the body carries one,
+    /// else the status, with a hint to sign in again for 401.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        string? message = null;
+        try
+        {
+            message = (await response.Content.ReadFromJsonAsync<ErrorAnswer>())?.Message;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An empty or non-JSON body, such as a proxy's HTML page, leaves only the status to report.
+        }
+
+        if (!string.IsNullOrWhiteSpace(message))
+            return message;
+
+        return response.StatusCode == HttpStatusCode.Unauthorized
+            ? "The session has expired or was refused; sign in again."
+            : $"The backend answered {(int)response.StatusCode} ({response.ReasonPhrase}).";
     }
 
     private class SignInAnswer
@@ -103,6 +166,11 @@
         public bool TwoFactorRequired { get; set; }
         public string? Message { get; set; }
     }
+
+    private class ErrorAnswer
+    {
+        public string? Message { get; set; }
+    }
 }
 
 public record SignInResult(LauncherUser? User, bool TwoFactorRequired, string? Error);
